The level-select menu breaks when saved progress is already at a scene's limit. If a scene is full and an unlock is still pending, or a saved ship count is out of range, the menu tries to use a ship that does not exist. The screen then stays locked. A full scene should simply open the menu with no unlock, and saved counts should stay within what each scene can show.

Start reads the four per-scene counts straight from PlayerPrefs with a default of 1 and uses them as loop bounds. Each scene page holds a fixed number of ships: the hide loops run to 6, 4, 3 and 3. When AddIndex is nonzero, PlayShipAction first clears AddIndex. It then looks up the ship one past the current count, starts its born animation and stores the count plus one. Nothing checks that this ship exists. Take Stage1 saved as 6 with AddIndex 1. FindChild("Ship7") returns null, GetComponent throws, and Start stops before anything opens touch. The else branch relies on the animation's final callback to call OpenTouch, so the menu stays unresponsive. A saved count above the limit fails earlier. With Stage3 at 5, the bob loop asks for "Ship5" and throws the same way.

I want two things. Counts read at startup should be clamped to the range 1 to the scene's ship total. An unlock request for a scene that is already full should be a no-op that leaves the menu usable. I could hard-code the limit checks inside each switch case. The limits are needed in two places, though, so I prefer a small MaxShips lookup by scene value. Its default case should mirror the switch in PlayShipAction, where any value other than 1 to 3 means scene 4. A CurrentStage helper with the same default keeps the full-scene test in one line. ReadStage wraps the PlayerPrefs read with Mathf.Clamp, which is already available through UnityEngine.

PlayShipAction becomes a bool. It returns false when the scene is full and true after it starts the animation and sounds. Start calls OpenTouch when nothing played, which keeps the rule that touch reopens exactly once. AddIndex is still cleared before the check, so a stale request is consumed and not retried on every launch. The count is not incremented past the limit, and the ship sounds play only when a ship is actually born. The comment in the else branch has to change to say who opens touch in each case.

In the new code, Stage1 at 6 with AddIndex 1 leaves Stage1 at 6. No SetInt for Stage1 runs and no sound plays. The camera still moves to page 1 and sets indexValue, and CanTouch becomes true. Stage3 saved as 5 reads as 3, so all three ships bob and none is hidden. A saved value of 0 or below now reads as 1. Before, a value of 0 hid every ship and a lower value threw when looking up "Ship0"; since 1 is the default, Ship1 is presumably always unlocked, so I treat that as intended. The clamped values are not written back, and the stored format is unchanged.

A test should set each StageN key to its limit with the matching AddIndex. It should check that Start completes, that CanTouch is true and that the stored key is unchanged. A second case should use an out-of-range value such as 9 or -1 and check that the layout uses 6 or 1. A normal unlock should still animate the next ship and store the count plus one.

@@ -29,10 +29,10 @@
 		Application.targetFrameRate = 60;
 
 		//初始化桌面
-		Stage1 = PlayerPrefs.GetInt("Stage1",1);
-		Stage2 = PlayerPrefs.GetInt("Stage2",1);
-		Stage3 = PlayerPrefs.GetInt("Stage3",1);
-		Stage4 = PlayerPrefs.GetInt("Stage4",1);
+		Stage1 = ReadStage("Stage1",1);
+		Stage2 = ReadStage("Stage2",2);
+		Stage3 = ReadStage("Stage3",3);
+		Stage4 = ReadStage("Stage4",4);
 
 		//处理第一场景
 		Transform theShips1 = Ship1.transform.FindChild("Ships");
@@ -111,10 +111,14 @@
 		}
 		else
 		{
-			// Touch stays closed here; the unlock animation's last callback opens it.
+			// Touch stays closed here; the unlock animation's last callback opens it. A scene that
+			// is already full plays nothing, so touch opens right away.
 			Camera.main.GetComponent<MoveCamera>().LocationCamera(index);
 			Camera.main.GetComponent<MoveCamera>().indexValue = index;
-			PlayShipAction(index);
+			if(!PlayShipAction(index))
+			{
+				OpenTouch();
+			}
 		}
 	}
 	
@@ -144,10 +148,15 @@
 		CanTouch = false;
 	}
 	
-	private void PlayShipAction(int stageValue)
+	private bool PlayShipAction(int stageValue)
 	{
 		// Clearing AddIndex first makes the unlock play only once.
 		PlayerPrefs.SetInt("AddIndex",0);
+		// A scene that already shows all its ships has nothing left to unlock.
+		if(CurrentStage(stageValue) >= MaxShips(stageValue))
+		{
+			return false;
+		}
 		// The ship one past the count is animated and the prefix += saves the new count, so Stage1
 		// = 2 animates Ship3 and stores 3.
 		switch(stageValue)
@@ -173,6 +182,42 @@
 		// SoundList needs at least two entries.
 		SoundList[0].GetComponent<AudioSource>().PlayDelayed(0.8f);
 		SoundList[1].GetComponent<AudioSource>().PlayDelayed(0.8f);
+		return true;
+	}
+
+	// Number of ships each scene page holds, matching the layout loops in Start.
+	private int MaxShips(int stageValue)
+	{
+		switch(stageValue)
+		{
+			case 1:
+			return 6;
+			case 2:
+			return 4;
+			default:
+			return 3;
+		}
+	}
+
+	private int CurrentStage(int stageValue)
+	{
+		switch(stageValue)
+		{
+			case 1:
+			return Stage1;
+			case 2:
+			return Stage2;
+			case 3:
+			return Stage3;
+			default:
+			return Stage4;
+		}
+	}
+
+	// Saved counts outside 1..MaxShips are clamped so the layout only looks up ships that exist.
+	private int ReadStage(string key,int stageValue)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key,1),1,MaxShips(stageValue));
 	}
 	//选择关卡
 	public void MenuBtnPressed(int selectValue)
